When an upload does nothing, or goes out with an unexpected value, BaseUploader leaves no trace of why. SetUploadEnd silently skips the save if no entity was supplied, a missing shop record silently becomes a null shop name, an empty key is silently rebuilt, and a field can silently fall back to the operation's default. A failed upload hook is only a false. Please make these cases diagnosable, with enough context to tell which entity and field were involved. Results, saved data, events and exceptions must stay as they are, and field values must not be written out.

The class makes several quiet decisions, and each one looks the same from outside as normal operation. Both SetUploadEnd overloads wrap their whole body in a test for a non-null uploadEntity and have no else branch. If InitialUpload has not supplied an entity, the call returns normally, nothing is saved, and the first overload fires no finish event. Someone looking for a missing upload record has nothing to start from.

The shop lookup has the same weakness in both overloads. When GetShopById returns null, shopName stays null and the save goes ahead. That is deliberate, since the comment in the first overload says so, and I keep it. But a stored result without a shop name points to a missing shop record, and today nobody is told which ShopId had no match.

On the value side, GetUploadValue returns or assigns curOpe.DefaultValue in three situations: the content is null, the field name is null, or GetUploadRelEntity returns no rows. They have different causes. The first two probably come from how the operation is set up, while the third is about data missing for one entity. Once the default has been handed on, they can no longer be told apart.

UploadDataCustom then passes the value to VtUploadDataCustom and returns its bool directly. A false may mean that a real upload failed, or that the default hook ran, which uploads nothing by design. The second case is reachable in practice, because the uploader factory has a path that creates a plain BaseUploader. I want that case to stand out.

For the output I use TraceSource from System.Diagnostics. The project may well have a logger of its own, but nothing in the code I am changing shows one, and guessing at its interface would be worse than using the platform facility. A TraceSource also has a name and a level, so these messages can be turned up or redirected without touching other tracing. I prefer it to plain Trace.WriteLine calls, which would mix with everything else and carry no severity of their own.

The source is called BaseUploader and starts at the Warning level. Skipped saves, missing shops and the default hook are warnings, so they reach the default listener without any configuration. A default value, a false result from a hook and a successful save are Information, because they can be perfectly normal and would be noisy at Warning. A key that is still empty after GetGatherKey is a warning, while a key rebuilt successfully is Information.

All messages go through one private method, TraceUpload, which checks the level first and then adds the runtime type, the entity's table name, uploadDataKey and optId. The runtime type matters because subclasses share this code. The entity can be null in exactly the case I most want to report, so the method writes "(none)" for the table instead of reading Name from a null reference. I keep ShopId out of this common prefix: SetUploadEnd reads it only when an entity is present, and a diagnostic should not start reading it in the skipped case.

One detail in TraceUpload needs care. Data keys and field names may contain braces, so they must never become part of a format string. The message is formatted from a fixed text with its arguments, and the result is passed to TraceEvent as another argument. The prefix values are arguments as well, so a key such as "{A}" comes out literally and cannot cause a FormatException.

I also move the shop lookup into a private FindShopName. The two overloads contain the same lookup with two lines in a different order, and the warning would otherwise have to be written twice. It still calls GetShopById once with ShopId, returns the record's Name or null, and runs at the same point relative to the save. In the second overload that means after the key has been rebuilt, as now.

Take an entity in table item with data key 1001 and optId 3, and an operation that asks for price from item_price, for which no related row exists. Under the present lines uploadValue becomes the operation's default and nothing is recorded. Under the new lines uploadValue is the same default, and at Information level a plain BaseUploader writes "BaseUploader, table item, key 1001, opt 3: No related row for item_price.price; the operation default is used." The default itself is not written. Field values can be long or private, and the table and field are enough to look them up.

As a second example, call the first SetUploadEnd on a new uploader that never received InitialUpload. Today it returns without any effect. With the change it still saves nothing and fires nothing, but it writes a warning with table (none), an empty key and opt 0, saying that the result was not saved. The class comment says that both overloads do nothing in this state, which would no longer be quite true, so I reword it to say that they save nothing.

In the first overload I place the success message between SaveUploadRs and FireUploadFinishEvent. If the save throws, there is no message; if a finish handler throws, the message is already there. That separates two failures that are otherwise easy to confuse. The message includes the key from before the save, because SaveUploadRs may return a different one and the prefix already shows the new key. In the second overload the message gives the dataOpeType, the key and whether a failure text was passed. The text itself goes to SaveUploadRs, so I do not copy it into the trace.

Behaviour for callers stays the same. The constructor and every existing signature are unchanged, the hook still runs after the value has been computed, and its bool is still what UploadDataCustom returns. The additions are private, so no subclass has to change. With a plain BaseUploader, each operation now produces a warning from the default hook, and at Information level a second message about the false result. I accept that overlap, because the warning states the cause and the other message covers subclasses whose own hook fails.

Tests should attach a listener to the BaseUploader source through the diagnostics configuration, since the field is private. They should pin down that SetUploadEnd without an entity writes a warning and calls neither SaveUploadRs nor the finish event, that a missing shop still saves with a null name, and that each of the three default cases returns the same value as before with its own message. A data key containing braces is worth one case, as is a check that no message contains the uploaded value.

@@ -4,11 +4,13 @@
  * each operation's value and hands it to the overridable VtUploadDataCustom. GetUploadValue takes
  * the value from the entity itself, from related rows loaded through DataOperateFactory, or from
  * the operation's default, then passes it through the overridable VtTransUploadValue. Both
- * SetUploadEnd overloads record the outcome through a BaseDataOperate and do nothing until
- * InitialUpload has supplied an entity.
+ * SetUploadEnd overloads record the outcome through a BaseDataOperate and save nothing until
+ * InitialUpload has supplied an entity. Skipped saves, missing shop records, failed uploads and
+ * values taken from a default are reported through the BaseUploader trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Renrafen.ToolBox.Engine;
 using Renrafen.CommonUtil;
@@ -44,10 +46,49 @@
         private EntityCustom uploadEntity = null;
         private string uploadDataKey = null;
         private int optId;
+        /// <summary>
+        /// Warnings are on by default; the diagnostics configuration can raise the level to
+        /// Information.
+        /// </summary>
+        private static readonly TraceSource uploadTrace = new TraceSource("BaseUploader", SourceLevels.Warning);
         public BaseUploader(int sysId)
             : base(sysId)
         { }
 
+        /// <summary>
+        /// Writes one message with the uploader type, table, data key and operation id in front.
+        /// Keys and names are always passed as arguments, never as part of a format string. Field
+        /// values must not be passed in.
+        /// </summary>
+        private void TraceUpload(TraceEventType eventType, string message, params object[] args)
+        {
+            if (!uploadTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string tableName = uploadEntity == null ? "(none)" : uploadEntity.Name;
+            uploadTrace.TraceEvent(eventType, 0, "{0}, table {1}, key {2}, opt {3}: {4}",
+                GetType().Name, tableName, uploadDataKey, optId, string.Format(message, args));
+        }
+        private static string DescribeField(OperateContent content)
+        {
+            if (content == null)
+                return "(no content)";
+
+            return content.Tablename + "." + content.Fieldname;
+        }
+        /// <summary>
+        /// Returns null, and traces a warning, when the current shop has no record.
+        /// </summary>
+        private string FindShopName()
+        {
+            Sys_shop shopDb = ToolServer.ShopData.GetShopById(ShopId);
+            if (shopDb != null)
+                return shopDb.Name;
+
+            TraceUpload(TraceEventType.Warning, "No shop record for shop {0}; continuing without a shop name.", ShopId);
+            return null;
+        }
+
 
         /// <summary>
         /// The value is computed first, then the subclass hook performs the upload, and the hook's
@@ -56,7 +97,12 @@
         protected sealed override bool UploadDataCustom(BaseOperate ope, OperateContent content)
         {
             UploadOperate curOpe = ope as UploadOperate;
-            return VtUploadDataCustom(curOpe, content, GetUploadValue(curOpe, content));
+            object uploadValue = GetUploadValue(curOpe, content);
+            bool isUploaded = VtUploadDataCustom(curOpe, content, uploadValue);
+            if (!isUploaded)
+                TraceUpload(TraceEventType.Information, "The upload hook reported false for {0}.", DescribeField(content));
+
+            return isUploaded;
         }
         /// <summary>
         /// The default uploads nothing and reports false; a subclass overrides this to do the real
@@ -64,6 +110,7 @@
         /// </summary>
         protected virtual bool VtUploadDataCustom(UploadOperate curOpe, OperateContent content, object uploadValue)
         {
+            TraceUpload(TraceEventType.Warning, "The default upload hook ran for {0}; nothing was uploaded.", DescribeField(content));
             return false;
         }
 
@@ -71,15 +118,20 @@
         {
             if (uploadEntity != null)
             {
-                Sys_shop shopDb = ToolServer.ShopData.GetShopById(ShopId);
-                string shopName = null;
-                if (shopDb != null)
-                    shopName = shopDb.Name;
+                string shopName = FindShopName();
+                string previousDataKey = this.uploadDataKey;
                 // The returned key replaces the one given to InitialUpload and is the key passed
                 // to the finish event. A missing shop record only leaves shopName null; the save
                 // still happens.
                 this.uploadDataKey = dataOpe.SaveUploadRs(uploadEntity, optId, ShopId, shopName, curStep);
+                // Traced before the event, so a failing save and a failing finish handler can be
+                // told apart.
+                TraceUpload(TraceEventType.Information, "Upload result saved; the key before the save was '{0}'.", previousDataKey);
                 FireUploadFinishEvent(this.uploadDataKey);
+            }
+            else
+            {
+                TraceUpload(TraceEventType.Warning, "Upload result not saved and finish event not fired: no entity was supplied.");
             }
         }
         /// <summary>
@@ -96,14 +148,19 @@
                 {
                     OperateContent uploadContent;
                     key = this.GetGatherKey(CurStep, out uploadContent);
+                    TraceUpload(string.IsNullOrEmpty(key) ? TraceEventType.Warning : TraceEventType.Information,
+                        "No key was passed for {0}; the current step gave '{1}'.", dataOpeType, key);
                 }
 
-                string shopName = null;
-                Sys_shop shopDb = ToolServer.ShopData.GetShopById(ShopId);
-                if (shopDb != null)
-                    shopName = shopDb.Name;
+                string shopName = FindShopName();
 
                 dataOpe.SaveUploadRs(uploadEntity, optId, ShopId, shopName, dataOpeType, failRs, key, CurStep.TmpData);
+                TraceUpload(TraceEventType.Information, "Result of {0} saved under key '{1}', {2} failure text.",
+                    dataOpeType, key, string.IsNullOrEmpty(failRs) ? "without" : "with");
+            }
+            else
+            {
+                TraceUpload(TraceEventType.Warning, "Result of {0} not saved: no entity was supplied.", dataOpeType);
             }
         }
 
@@ -123,7 +180,10 @@
         {
             UploadOperate curOpe = ope as UploadOperate;
             if (content == null)
+            {
+                TraceUpload(TraceEventType.Information, "The operation has no content; the operation default is used.");
                 return curOpe.DefaultValue;
+            }
 
             object uploadValue = null;
             // Table names are compared case-insensitively through ToLower; on a match the field is
@@ -134,6 +194,7 @@
             }
             else if (content.Fieldname == null)
             {
+                TraceUpload(TraceEventType.Information, "No field name for table {0}; the operation default is used.", content.Tablename);
                 uploadValue = curOpe.DefaultValue;
             }
             else
@@ -144,6 +205,7 @@
                 IList<EntityCustom> relEntitys = dataOpe.GetUploadRelEntity(uploadEntity, optId, content.Tablename, ShopId, CurUploadStep.DataOpeType, new string[] { content.Fieldname });
                 if (relEntitys.Count <= 0)
                 {
+                    TraceUpload(TraceEventType.Information, "No related row for {0}; the operation default is used.", DescribeField(content));
                     uploadValue = curOpe.DefaultValue;
                 }
                 else
